The test helper that answers save dialogs can wait forever. When the program under test opens a save dialog whose proposed name differs from the expected one, or never opens one, the helper keeps polling for good. The test then hangs instead of failing. A timer left over from one test also keeps running into the next. Unmatched or unused answers should fail the test with a message naming the file names that were expected, and a stuck dialog should be dismissed so the run goes on. Malformed answer lists should be rejected at once.

Today `AnswerSaveDialogs` builds a queue from the answer pairs and starts a WinForms timer with a 100 ms interval. On each tick it looks through the open "Save As" forms for a combo box whose text equals the name at the head of the queue. If none matches, the handler returns and tries again on the next tick. The timer stops only when the queue is empty. Nothing ends the wait otherwise. If the add-in proposes a slightly different name, the modal dialog stays open, the call that showed it never returns, and the test hangs with no message. If the dialog never appears, the timer is simply forgotten. It keeps ticking during every later test and may answer a dialog that belongs to another test. Tests in this assembly run one at a time on a shared UI, so such a stray timer can interfere with other tests.

I want each wait to have a deadline. When no dialog proposes the expected name in time, the helper should cancel the open save dialogs so the blocked call returns, and record the problem. Every expectation still pending when the test ends should be reported. `CloseAll` is the natural place for the report, because the tests already call it once the feedback messages have been read. Both test classes call `Host.CloseAll()` after reading the feedback messages. Making `CloseAll` stop all pending timers and fail when problems were recorded turns a silent hang or a leak into a clear failure, and no test needs a new call. A test that passes today consumes all of its answers, because it goes on to check the "was exported" or "Generation canceled." messages, so it will not start failing.

An alternative would be a separate check method that tests must call. That leaves the leak in any test that forgets to call it, and it needs changes across the test classes. Throwing from inside the timer tick is also wrong. That exception lands in the message loop of the modal dialog rather than in the test, so I record the problem and report it later from `CloseAll`.

To report a timeout, the helper needs each timer's remaining queue. I keep a static dictionary from timer to queue, plus a list of problem texts. A small `StopAnswering` helper stops and disposes a timer and removes it from the dictionary. It then turns the file names still waiting in its queue into one problem line and skips the paths. In `CloseAll` I stop the pending timers first and close the forms next, so the UI is clean for the following test even when the report fails. Only then do I build the report, clear the list, and assert with `Assert.True(report.Length == 0, report)`. This form of the assertion exists in every xunit version and carries the message.

The deadline is measured with `DateTime.Now` against a ten-second `DialogTimeout`. It is reset after each answered dialog, so a chain of several dialogs gets ten seconds per dialog, not ten seconds in total. Ticks only happen while a message loop runs, typically while a modal dialog is showing. So the timeout only fires while something is blocking, and that is exactly the case where cancelling helps. If the code under test returns without ever showing a dialog, no tick may happen at all. In that case `CloseAll` finds the timer still registered and reports it.

When the deadline passes, the problem text also lists the texts of the combo boxes in the open "Save As" forms, quoted. The cause is then visible in the failure, for example a changed extension. The Cancel button is found the same way the existing code finds it, through `Controls` and its text.

Two edge cases become explicit. An odd number of answers used to make the second `Dequeue` throw inside the tick handler, on the UI thread, far from the caller. It now throws an `ArgumentException` at the call. An empty answer list used to start a timer whose first `Peek` throws on the empty queue. Now it simply does nothing.

As an example, take `AnswerSaveDialogs("Traffic light.ym", lights, "Device behavior.ym", null)` while the add-in proposes "Traffic light.yml". Under the present lines the tick returns every 100 ms forever and the test never finishes. Under the new lines, ten seconds pass, the dialog is cancelled and the export call returns. The test then most likely fails at its message assertion. If it reaches `CloseAll` instead, it fails with a line like `No save dialog proposed "Traffic light.ym", "Device behavior.ym" (the open save dialogs show "Traffic light.yml", ...).` The exact list depends on which combo boxes the dialog holds. In the matching case the two pairs are consumed, the timer stops and disposes itself, `CloseAll` finds no problems, and the test behaves as it does today.

A test of the helper itself should pin down a few cases. An odd argument list throws. A dialog with an unexpected name is cancelled after the timeout and makes `CloseAll` fail. Correctly answered dialogs leave `CloseAll` silent, and no timer survives into the next test.

No caller changes. `AnswerSaveDialogs` keeps its `params string[]` signature and `CloseAll` keeps its name and return type. The only change callers notice is that `CloseAll` now asserts.

@@ -52,35 +52,91 @@
         return Application.OpenForms.OfType<T>().Last();
     }
 
+    /// <summary>
+    /// Closes every form, stops answering save dialogs and fails the test if any expected save
+    /// dialog was not answered.
+    /// </summary>
     public static void CloseAll()
     {
+        foreach (KeyValuePair<Timer, Queue<string>> pending in answering.ToList())
+            StopAnswering(pending.Key, "");
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             form.Close();
+        string report = string.Join(Environment.NewLine, problems);
+        problems.Clear();
+        Assert.True(report.Length == 0, report);
     }
 
     /// <summary>
+    /// How long a save dialog may take to propose the expected file name before it is canceled.
+    /// </summary>
+    static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The timers still waiting for save dialogs with their remaining answers, and what went wrong so far.
+    /// </summary>
+    static readonly Dictionary<Timer, Queue<string>> answering = new Dictionary<Timer, Queue<string>>();
+    static readonly List<string> problems = new List<string>();
+
+    /// <summary>
     /// Answers the coming save dialogs in turn, given as pairs of the file name that the dialog
-    /// must propose and the path to type and save, or null to cancel.
+    /// must propose and the path to type and save, or null to cancel. When no dialog proposes the
+    /// expected name in time, the open save dialogs are canceled so that the test goes on, and
+    /// <see cref="CloseAll"/> reports the names that were not answered.
     /// </summary>
     public static void AnswerSaveDialogs(params string[] answers)
     {
+        if (answers.Length % 2 != 0)
+            throw new ArgumentException("The answers must come in pairs of a proposed name and a path.", "answers");
+        if (answers.Length == 0)
+            return;
         Queue<string> queue = new Queue<string>(answers);
+        DateTime deadline = DateTime.Now + DialogTimeout;
         Timer timer = new Timer { Interval = 100 };
+        answering.Add(timer, queue);
         timer.Tick += (sender, e) =>
         {
-            ComboBox name = Application.OpenForms.Cast<Form>().ToList().Where(f => f.Text == "Save As")
-                .SelectMany(Controls).OfType<ComboBox>().FirstOrDefault(c => c.Text == queue.Peek());
+            List<Form> dialogs = Application.OpenForms.Cast<Form>().ToList().Where(f => f.Text == "Save As").ToList();
+            ComboBox name = dialogs.SelectMany(Controls).OfType<ComboBox>().FirstOrDefault(c => c.Text == queue.Peek());
             if (name == null)
+            {
+                if (DateTime.Now < deadline)
+                    return;
+                string shown = string.Join(", ", dialogs.SelectMany(Controls).OfType<ComboBox>().Select(c => "\"" + c.Text + "\""));
+                StopAnswering(timer, shown.Length == 0 ? "" : " (the open save dialogs show " + shown + ")");
+                foreach (Form dialog in dialogs)
+                    Controls(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
                 return;
+            }
             queue.Dequeue();
             string path = queue.Dequeue();
             if (path != null)
                 name.Text = path;
             Controls(name.FindForm()).OfType<Button>().First(b => b.Text == (path != null ? "Save" : "Cancel")).PerformClick();
+            deadline = DateTime.Now + DialogTimeout;
             if (queue.Count == 0)
-                timer.Stop();
+                StopAnswering(timer, "");
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Stops the given timer and records the file names it was still waiting for, followed by what was seen instead.
+    /// </summary>
+    static void StopAnswering(Timer timer, string seen)
+    {
+        Queue<string> queue = answering[timer];
+        answering.Remove(timer);
+        timer.Stop();
+        timer.Dispose();
+        List<string> names = new List<string>();
+        while (queue.Count > 0)
+        {
+            names.Add("\"" + queue.Dequeue() + "\"");
+            queue.Dequeue();
+        }
+        if (names.Count > 0)
+            problems.Add("No save dialog proposed " + string.Join(", ", names) + seen + ".");
     }
 
     public static string Messages(yasmine_ea_addin.FeedbackBox box)
